The factory archive tests only pack a compressed file at the top of the archive. Nothing checks a compressed file that sits inside a folder, so an unpacker that expanded it into the wrong place, or left it compressed there, would still pass. Please cover that case, both next to ordinary files in the same folder and when the archive has no entry for the folder at all. In each case the expanded text must be found in its own folder under the name without .gz. The existing checks must stay as they are.

The present test writes one plain file into Frameworks and one compressed file, packed.txt.gz, directly into the content folder. After unpacking it reads Frameworks/plain.txt and packed.txt back. So the folder part of a path is only checked for an uncompressed file, and expansion is only checked for a file that has no folder part. The combination of the two is never exercised, and that is where a path mistake would be easiest to miss.

Take packed.txt.gz as the first example. If expansion built its target from the file name alone and lost the folder, the result would still be packed.txt in the dot-prefixed folder, because there is no folder to lose. The assertion that reads "zip" passes whether the path handling is right or wrong. Now take Frameworks/nested.txt.gz holding the text "nested". A correct expansion gives Frameworks/nested.txt, while the faulty one gives nested.txt one level too high. Reading the file at the correct path then throws because it is missing, and the test fails as it should.

I want the nested file in the first test as well as in a test of its own, because the two situations differ. In the first test Frameworks also holds plain.txt, so the folder is there for other reasons and the check is purely about the location and name of the expanded file. The tar call there probably names Frameworks as a whole, in which case the extra file is packed without touching that call; this is worth confirming when the test is run.

The second situation is an archive whose only entry is Frameworks/nested.txt.gz. Naming the file alone to tar leaves out an entry for its folder, so nothing has created Frameworks when the compressed entry is reached. An unpacker that creates parent folders only on the path for ordinary files would get through the existing tests and fail here. The last existing test reads a plain file from Frameworks, so it cannot tell these two paths apart. Keeping the compressed file as the sole entry matters: if plain.txt were packed ahead of it, that file could create the folder first and hide the fault.

I considered adding the compressed file to that last test and listing both names in its tar call. That would be shorter, but it brings back exactly the ordering problem above, and a failure would not say which of the two entries was at fault. Turning it into a parameterised test would also work, but the file to write, the entry to pack and the text to expect all vary with the case, so the body would become harder to read than a separate test with a name that states the case.

With three compressed files to produce, the GZipStream block should not be repeated. I move it into a small private helper, WriteGzip, which takes a path and the bytes. Taking bytes rather than a string lets the existing three-byte content stay exactly as it stands, still compared with "zip". The new content is the ASCII form of "nested", which needs the System.Text import. The helper disposes the GZipStream, and that closes the file stream underneath and finishes the compressed data before tar reads the file, just as the present using statement does.

The text is "nested" and not another "zip" on purpose. If both compressed files held the same bytes, an unpacker that mixed up their contents would pass. With different names and different texts, each assertion in the first test can only be satisfied by its own file. The comment above the existing block speaks of the compressed file in the singular, so it has to say which one it means, and the summary at the top of the file should mention where compressed files are tried.

I do not assert that nested.txt.gz is absent afterwards. The existing comment says the entry must not stay compressed, and the check behind it is that the expanded file reads back correctly. Whether the platform keeps a compressed copy beside the result is a separate question, and these tests should not settle it in passing.

What the tests pin down is therefore narrow: initialisation reports success for an archive holding just one compressed file in a folder, and the text comes back from Frameworks/nested.txt in both situations. The platform probably picks out compressed entries by their .gz ending wherever they lie, so I expect both checks to hold, but that has to be confirmed by running them. If one fails, the fault lies in the unpacking and the assertion should not be weakened to suit it. Nothing the first test checks today is removed, and its final check on launching the factory process is unaffected.

@@ -3,12 +3,14 @@
  * path GetFactoryArchivePath gives. Each test builds content in a fresh temp folder, packs it with
  * the system tar tool, points FactoryArchiveBasePath at that folder and installs the platform as
  * XBrowsePlatform.Current. It then reads the files back from the dot-prefixed folder beside the
- * archive. The collection attribute makes xUnit run these tests one at a time with other classes
- * in that collection, since Current is set on the type.
+ * archive. Compressed files are packed at the top of the archive and inside a folder, the latter
+ * also without an entry for that folder. The collection attribute makes xUnit run these tests one
+ * at a time with other classes in that collection, since Current is set on the type.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using Skybound.XBrowse;
 using Xunit;
@@ -27,10 +29,11 @@
 			// runs in.
 			var content = Directory.CreateDirectory(Path.Combine(root, "content", "Frameworks")).Parent.FullName;
 			File.WriteAllText(Path.Combine(content, "Frameworks", "plain.txt"), "plain");
-			// The compressed file holds three bytes, and after expansion they must read back as
-			// the text asserted below.
-			using (var gz = new GZipStream(File.Create(Path.Combine(content, "packed.txt.gz")), CompressionMode.Compress))
-				gz.Write(new byte[] { 0x7A, 0x69, 0x70 }, 0, 3);
+			// The compressed file at the top holds three bytes, and after expansion they must read
+			// back as the text asserted below.
+			WriteGzip(Path.Combine(content, "packed.txt.gz"), new byte[] { 0x7A, 0x69, 0x70 });
+			// A second one lies inside the folder, with other text so the two can't be confused.
+			WriteGzip(Path.Combine(content, "Frameworks", "nested.txt.gz"), Encoding.ASCII.GetBytes("nested"));
 
 			var platform = new MacBrowsePlatform { FactoryArchiveBasePath = root };
 			XBrowsePlatform.Current = platform;
@@ -49,6 +52,8 @@
 			Assert.Equal("plain", File.ReadAllText(Path.Combine(folder, "Frameworks", "plain.txt")));
 			// The .gz entry must be expanded to packed.txt and must not stay compressed.
 			Assert.Equal("zip", File.ReadAllText(Path.Combine(folder, "packed.txt")));
+			// A .gz entry inside a folder must be expanded in that same folder.
+			Assert.Equal("nested", File.ReadAllText(Path.Combine(folder, "Frameworks", "nested.txt")));
 			// Unpacking alone is not enough here: for this content the platform is expected to
 			// report that the factory process can't be launched.
 			Assert.False(platform.CanLaunchFactoryProcess("Mozilla_61.0_Mac64"));
@@ -77,5 +82,34 @@
 			Assert.Equal("plain", File.ReadAllText(Path.Combine(folder, "Frameworks", "plain.txt")));
 			Directory.Delete(root, true);
 		}
+
+		[Fact]
+		public async Task GzipEntryInFolderWithoutFolderEntryIsExpanded()
+		{
+			var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			var content = Directory.CreateDirectory(Path.Combine(root, "content", "Frameworks")).Parent.FullName;
+			WriteGzip(Path.Combine(content, "Frameworks", "nested.txt.gz"), Encoding.ASCII.GetBytes("nested"));
+
+			var platform = new MacBrowsePlatform { FactoryArchiveBasePath = root };
+			XBrowsePlatform.Current = platform;
+			var archive = platform.GetFactoryArchivePath("Mozilla_61.0_Mac64");
+			Directory.CreateDirectory(Path.GetDirectoryName(archive));
+			// The compressed file is the only entry, so no other entry can create its folder first.
+			using (var tar = Process.Start(new ProcessStartInfo("tar", $"-cf \"{archive}\" -C \"{content}\" Frameworks/nested.txt.gz") { UseShellExecute = false }))
+				tar.WaitForExit();
+
+			Assert.True(await platform.InitializeFactoryAsync("Mozilla_61.0_Mac64"));
+			var folder = Path.Combine(Path.GetDirectoryName(archive), ".Mozilla_61.0_Mac64");
+			Assert.Equal("nested", File.ReadAllText(Path.Combine(folder, "Frameworks", "nested.txt")));
+			Directory.Delete(root, true);
+		}
+
+		// Writes a gzip file that expands to the given bytes. Disposing the stream completes the
+		// file, so it is ready to be packed when this returns.
+		private static void WriteGzip(string path, byte[] bytes)
+		{
+			using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+				gz.Write(bytes, 0, bytes.Length);
+		}
 	}
 }
